A touch should only ever act on the pad it started on, but today it leaks to other pads. When a finger lifts, every interactable pad runs its drop handling, and the pad that plays the drop sound and does the tap-rotate check is whichever collider is under the finger. That can be a pad that was never touched, judged by an old press time. A canceled touch leaves the dragged pad stranded mid-board, still marked as moving, so the next touch drags it along too. Releases and cancels should affect only the pad that was picked up, and a canceled drag should put that pad back.

Every Pad runs DragNDrop each frame and reads the first touch. Before the switch on the phase, each pad does an OverlapPoint on PadLayer at the finger position. That gives touchedPad, the one pad collider under the finger. In the Began case a pad reacts only if touchedPad is itself. It then either clears itself as a full pad, or sets movingAction and records startTime. The Moved case is also properly scoped, because it only moves a pad whose movingAction is set.

The Ended case is not scoped. Every interactable pad, dragged or not, resets its Drag animation and stamps endTime. It then checks whether touchedPad is itself, and if so plays DropAudio, computes timeCount as endTime minus its own startTime, and may call PadRotation. After that, every interactable pad calls CheckPositionAndSum or SpecialPadEffector. The comment above DragNDrop admits this and relies on an unmoved pad landing back on its own startPosition.

The weak point is the touchedPad test at release. The dragged pad sits under the finger, but so can the pad it is dropped onto. OverlapPoint returns one collider, and it can be the pad underneath. Then the dragged pad skips its drop sound and its tap check. The pad underneath plays DropAudio and runs the tap check with its own startTime, which dates from some earlier press. Take singleTapSeconds at 0.25, as the game sets it. Pad B is tapped at 5.00 and released at 5.10, so it rotates as intended. Pad A is pressed at 5.12, dragged quickly, and released over B at 5.20 with B's collider reported. B's timeCount is 5.20 minus 5.00, which is 0.20, below 0.25, so B rotates a second time though nobody touched it. A, whose own press lasted 0.08, gets no rotation check.

The second gap is that the switch has no Canceled case. A touch can be canceled after the pad has been moved to the finger. In that case movingAction stays true, the Drag animator flag stays on, and the pad stays wherever the finger was. It is neither dropped nor sent home. The next touch can begin on a different pad C. C sets its own movingAction, and in the Moved phase both A and C have the flag set, so both jump to the finger. On release both run drop handling from the same point. A touch can also disappear with neither an end nor a cancel, for example when the game stops calling DragNDrop because gameStart goes false mid-drag. That leaves the same stuck state.

Both problems have one cause. After Began, the code asks the physics query which pad the touch belongs to, instead of asking the pad whether it owns the touch. movingAction already records ownership, and Moved already trusts it. So the fix is to make movingAction the single link between a touch and a pad for the rest of that touch. I could instead keep the touchedPad test at release and try to make the query prefer the moving pad, for example by layer order or z. That would still leave stale startTime readings on other pads and would not help with cancels. It would also depend on sorting details outside this class.

In the new Ended case, a pad whose movingAction is false breaks out at once. It does not touch its animator, endTime, audio, rotation or position. The pad that owns the touch clears movingAction first, then does its drop sound and tap check unless it is full, and then runs its drop handling exactly as before. For this pad the tap check reads the fullColor field directly instead of going through touchedPad, because it is the same object. A full pad never gets movingAction in the first place, since its Began branch clears it and breaks, so that guard is only a safety net.

The Canceled case and the start of Began share one small helper, CancelDrag. It turns the Drag flag off, clears movingAction and moves the pad to startPosition. It deliberately does not call CheckPositionAndSum. A canceled touch is not a drop, so it should not merge, take a slot, invoke Save or rotate. Going home matches what the pad does after any rejected drop. startPosition is refreshed after every accepted drop, so home is the last place the pad actually landed.

In Began, a pad still holding movingAction from an earlier touch calls CancelDrag before looking at the new touch. That covers a touch that vanished without an end or cancel phase. Only then does the pad check whether the new touch landed on it. Without this, the Moved case's comment that other pads ignore the move would stay untrue whenever a stale flag survived.

Now the canceled example again under the new lines. A is pressed on its slot, moved to mid-board, and the touch is canceled. The Canceled case sees A's movingAction, so A's drag animation stops and A goes back to its slot position. When the next touch begins on C, A has nothing to clear. Only C sets movingAction, so only C follows the finger and only C runs drop handling.

The release example under the new lines: A is released over B at 5.20. B breaks out of Ended without doing anything, because it never owned this touch, so its stale startTime is never read. A plays DropAudio and computes 5.20 minus 5.12, which is 0.08. That is below 0.25 and A is not special, so A starts its rotation. A then calls CheckPositionAndSum, which may merge it into B exactly as it does today. A gets the same treatment it already gets whenever its own collider is the one reported at release.

One behaviour goes away that something might depend on: the blanket drop pass that snapped every unmoved interactable pad back to its startPosition on each release. In this class an unmoved pad is already sitting at its startPosition. The spawner probably sets both the transform and startPosition when it places a pad on its base, since the class comment says it overwrites startPosition. So the pass should have been a no-op for pads on slots and on the base. That still has to be checked against the spawner and the play tests. The pass also let unmoved pads re-run the slot logic, including the Invoke of Save on a free slot. Dropping that keeps saves tied to real drops.

Some things stay as they are. The Began handling of full pads is unchanged, and so are the Moved case, the interactable gate and timeCount's reset each frame. CheckPositionAndSum, SpecialPadEffector, the tap window and the special pads' exclusion from rotation are also untouched. Nothing that Autosave, GameOverManager, HintMessanger or the tests read changes shape. That covers padColor, padMatrix, interactable and fullColor, as well as the public fields the game setup assigns.

Three comments must change because they become false. The DragNDrop summary says the end phase runs for every interactable pad, and it needs to describe movingAction as the link instead. The startTime note should say the two times come from the same pad's own press and release. movingAction gets a short summary of when it is set and cleared. The file header gets one sentence saying a touch only acts on the pad it began on and a canceled touch sends that pad back.

A test should pin down four things. First, a quick drag of one pad released over another rotates only the dragged pad, and leaves the other pad's padMatrix and position unchanged. Second, a Canceled phase after Moved puts the dragged pad back at its startPosition with movingAction false and its cells unchanged. Third, a new Began after a touch that vanished mid-drag moves only the newly touched pad. Fourth, an ordinary short tap on a colored pad still rotates it.

@@ -6,7 +6,8 @@
  * drag the pad, tap it to rotate, and drop it on a slot, where it either takes a free slot or
  * merges with a same-color pad whose cells do not overlap. A pad with all nine cells filled is
  * cleared by a tap, and a special pad dropped on another pad clears every placed, interactable pad
- * of that color.
+ * of that color. A touch only ever acts on the pad it began on, and a canceled touch sends that
+ * pad back to where it was picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +55,15 @@
     /// so the last accepted place becomes the new home.
     /// </summary>
     [SerializeField] public Vector2 startPosition;
+    /// <summary>
+    /// True while this pad is carried by the current touch. It is set only when a touch begins on
+    /// this pad, and cleared when that touch ends or is canceled, or when a new touch begins.
+    /// Moves, the release with its tap check and drop handling all act only on the pad holding it.
+    /// </summary>
     public bool movingAction;
     /// <summary>
-    /// Set on touch begin and touch end; their difference decides whether a release counts as a
-    /// tap.
+    /// Set when a touch begins on this pad and when that same touch ends; their difference decides
+    /// whether the release counts as a tap.
     /// </summary>
     private float startTime, endTime;
     private float timeCount;
@@ -462,9 +468,10 @@
 
     /// <summary>
     /// Only the first touch is read. Every pad runs this each frame, so the touched collider is
-    /// compared with this object to decide whether this pad reacts when a touch begins. The end
-    /// phase, however, runs drop handling for every interactable pad, and a pad that was not moved
-    /// simply lands back on its own startPosition.
+    /// compared with this object to decide whether this pad reacts when a touch begins. After that,
+    /// movingAction alone ties the touch to this pad: the move, the release with its tap check and
+    /// drop handling, and a canceled touch only affect the pad the touch began on, whichever
+    /// collider happens to lie under the finger at the end.
     /// </summary>
     void DragNDrop()
     {
@@ -485,6 +492,13 @@
                 {
 
                     case TouchPhase.Began:
+
+                        // A touch that vanished without an end or cancel phase can leave this pad
+                        // picked up; it goes back home before the new touch is looked at.
+                        if (movingAction)
+                        {
+                            CancelDrag();
+                        }
 
                         if (touchedPad != null && touchedPad.gameObject == this.gameObject)
                         {
@@ -527,31 +541,34 @@
 
                     case TouchPhase.Ended:
 
+                        // Only the pad this touch picked up reacts to the release. Any other pad,
+                        // even one lying under the finger, keeps its place and its rotation, and
+                        // its old startTime is never read.
+                        if (!movingAction)
+                        {
+                            break;
+                        }
+
                         padAnimator.SetBool("Drag", false);
                         endTime = Time.time;
-                        if (touchedPad != null && touchedPad.gameObject == this.gameObject)
-                        {
-
-                            if (!touchedPad.gameObject.GetComponent<Pad>().fullColor)
+                        movingAction = false;
+
+                        if (!fullColor)
+                        {
+                            SoundManager.instance.DropAudio();
+
+                            // Example: with singleTapSeconds at 0.2, a press at 5.00 released
+                            // at 5.15 gives 0.15 and rotates the pad; a release at 5.30 gives
+                            // 0.30 and only drops it.
+                            timeCount = endTime - startTime;
+
+                            if (timeCount > 0f && timeCount < singleTapSeconds && !specialPadBool)
                             {
-                                SoundManager.instance.DropAudio();
-
-                                // Example: with singleTapSeconds at 0.2, a press at 5.00 released
-                                // at 5.15 gives 0.15 and rotates the pad; a release at 5.30 gives
-                                // 0.30 and only drops it.
-                                timeCount = endTime - startTime;
-
-                                if (timeCount > 0f && timeCount < singleTapSeconds && !specialPadBool)
-                                {
-                                    // This only starts the animation and sound; the grid itself is
-                                    // turned by MatrixRotation.
-                                    PadRotation();
-                                }
+                                // This only starts the animation and sound; the grid itself is
+                                // turned by MatrixRotation.
+                                PadRotation();
                             }
-
-                        }
-
-                        movingAction = false;
+                        }
 
                         if (!specialPadBool)
                         {
@@ -562,13 +579,34 @@
                             SpecialPadEffector();
                         }
 
-
                         break;
 
+                    case TouchPhase.Canceled:
+
+                        // The system took the touch away, so nothing was dropped: the carried pad
+                        // goes back to where it was picked up, without rotating or merging.
+                        if (movingAction)
+                        {
+                            CancelDrag();
+                        }
+
+                        break;
+
                     default: break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a drag that never got a proper release: the pad stops its drag animation, lets go of
+    /// the touch and returns to startPosition without rotating, merging or saving.
+    /// </summary>
+    void CancelDrag()
+    {
+        padAnimator.SetBool("Drag", false);
+        movingAction = false;
+        transform.position = startPosition;
     }
 
     void PadRotation()
